The in-memory identity store used by the tests keeps password hashes, lockout data, roles and external logins, but it has no place for user claims. A test therefore cannot run a user manager's claim operations against it, or check that a claim granted to a user reaches the signed-in identity. Let the store hold claims per user: the manager should be able to add, list and remove them, and a test should be able to seed one directly. A claim counts as its type and value. Tests that use no claims must keep working unchanged.

The store advertises what it can do through the interfaces it implements: passwords, lockout, roles, logins and the basic user and role stores. Claims are not among them, and `Record` has only `Roles` and `Logins` as its lists. ASP.NET Identity's `UserManager` decides by a type test on the store whether an operation is supported, so with this store its `SupportsUserClaim` is false and its claim methods throw `NotSupportedException`. No setting in a test can get round that; the store itself has to take on the role.

The direct answer is to implement `IUserClaimStore<BaseIdentityUser, string>` and give each `Record` a list of claims beside the logins. I could keep claims in a separate dictionary keyed by user, but then deleting a user would have to clean up two places, and a missing user could behave differently for claims than for the rest. With the list in `Record`, a claim call for a user who has no record throws `KeyNotFoundException`, which is what the header comment already promises for most methods. That comment also names the only three methods that add a missing record, and I want that sentence to stay true, so adding a claim does not create one.

The point that needs care is removal. `Claim` does not override equality, so `List<Claim>.Remove` compares references, while a caller of the manager normally builds a fresh `Claim` to say which one should go. Matching has to look at the contents, much as `FindAsync` already compares `LoginProvider` and `ProviderKey` instead of the login object. I compare `Type` and `Value`, both ordinally, and take out every match. If nothing matches, the call completes quietly.

Take a user with a record and the claim `department` = `sales`. Today, passing that to the manager's add method ends in `NotSupportedException` and nothing is kept. Afterwards, the claim is stored and listing gives one entry. Removing with a newly built `new Claim("department", "sales")` leaves zero entries, where a plain `Remove` would have left one. Removing `department` = `Sales` leaves the entry alone, because the case differs.

I also do not want to keep the caller's `Claim` object. It may carry a subject, an issuer or a value type, and a database-backed store usually saves only type and value. A test that passes because an integer value type survived in memory would mislead. So the store builds its own claim from the two strings: one added with `ClaimValueTypes.Integer` and the value `7` is listed as a string claim with the value `7`. Adding the same pair twice gives two entries, and one removal clears both.

For arranging tests I add a small synchronous helper in the manner of `AddRole` and `AddLogin`, taking type and value as strings, and let the interface method go through it so there is one place where claims are built. Listing returns a copy, so the manager or a test can change the result without touching the store.

One side effect deserves a look. Once the store supports claims, the manager's default identity factory asks for them whenever it builds a sign-in identity. For a user without claims it gets an empty list and adds nothing. `AccountTests` creates the store with no arguments and adds an `Operators` role with a member; both calls keep their form and meaning. A test that asserts claims are unsupported would now fail, but that seems unlikely and is easily checked.

The header comment and the class summary both list what a user holds, so they need to mention claims, and the file needs `System.Security.Claims`. Tests should pin down a round trip through the manager, removal with a separately built claim, a near miss in value that removes nothing, and a seeded claim appearing in the identity created at sign-in.

@@ -1,7 +1,7 @@
 /*
  * Keeps ASP.NET Identity store data in memory so the user, sign-in and role managers can run in
- * tests. Users map to a Record holding the password hash, lockout data, roles and logins; roles
- * sit in a separate list. Most methods index the user dictionary directly and throw
+ * tests. Users map to a Record holding the password hash, lockout data, roles, logins and claims;
+ * roles sit in a separate list. Most methods index the user dictionary directly and throw
  * KeyNotFoundException for a user with no record. Only CreateAsync, SetPasswordHashAsync and
  * SetLockoutEnabledAsync add a missing record, so calls the manager makes before CreateAsync still
  * find one. Update methods do nothing because the managers change the same objects the store
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 using RentaRel.Framework.Authorization.Providers.Base;
@@ -17,10 +18,11 @@
 namespace RentaRel.Tests.RentaRelFrameworkMvc
 {
   /// <summary>
-  /// An identity provider's store kept in memory: users with password hashes, lockout data, roles
-  /// and external logins; roles with their provider.
+  /// An identity provider's store kept in memory: users with password hashes, lockout data, roles,
+  /// external logins and claims; roles with their provider.
   /// </summary>
   internal sealed class TestIdentityStore : IUserPasswordStore<BaseIdentityUser, string>, IUserLockoutStore<BaseIdentityUser, string>,
+    IUserClaimStore<BaseIdentityUser, string>,
     IUserRoleStore<BaseIdentityUser, string>, IUserLoginStore<BaseIdentityUser, string>, IUserStore<BaseIdentityUser>, IRoleStore<BaseIdentityRole, string>
   {
     private sealed class Record
@@ -34,6 +36,7 @@
       public DateTimeOffset LockoutEnd;
       public readonly List<string> Roles = new List<string>();
       public readonly List<UserLoginInfo> Logins = new List<UserLoginInfo>();
+      public readonly List<Claim> Claims = new List<Claim>();
     }
 
     /// <summary>
@@ -142,6 +145,34 @@
       Task.FromResult(m_users.FirstOrDefault(a_pair => a_pair.Value.Logins.Any(a_item => a_item.LoginProvider == a_login.LoginProvider && a_item.ProviderKey == a_login.ProviderKey)).Key);
 
     /// <summary>
+    /// Seeds a claim without going through a manager. The user must already have a record, or the
+    /// indexer throws.
+    /// </summary>
+    public void AddClaim(BaseIdentityUser a_user, string a_type, string a_value) => m_users[a_user].Claims.Add(new Claim(a_type, a_value));
+
+    /// <summary>
+    /// Keeps only the type and value, as a database store usually does; the issuer, value type and
+    /// subject of the given claim are dropped.
+    /// </summary>
+    public Task AddClaimAsync(BaseIdentityUser a_user, Claim a_claim)
+    {
+      AddClaim(a_user, a_claim.Type, a_claim.Value);
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes every claim with the same type and value. Claim compares by reference, and callers
+    /// usually pass a new instance, so List.Remove would find nothing.
+    /// </summary>
+    public Task RemoveClaimAsync(BaseIdentityUser a_user, Claim a_claim)
+    {
+      Get(a_user).Claims.RemoveAll(a_item => a_item.Type == a_claim.Type && a_item.Value == a_claim.Value);
+      return Task.CompletedTask;
+    }
+
+    public Task<IList<Claim>> GetClaimsAsync(BaseIdentityUser a_user) => Task.FromResult<IList<Claim>>(Get(a_user).Claims.ToList());
+
+    /// <summary>
     /// The role members are explicit because FindByIdAsync and FindByNameAsync take the same string
     /// parameter as the user versions and differ only in return type. Callers reach them through
     /// IRoleStore, as RoleManager does.
